A gauge with Square turned on always gets its square area placed wherever the shared square constraint puts it, which is presumably centred. Users who dock a square gauge to a corner or edge of a wide or tall area have no control over this. Let them choose where the square sits, keeping today's placement as the default.

When `Square` is true, `ResolveRenderBounds` replaces `RenderBounds` with the result of `Geometry.ConstrainToSquareBounds(RenderBounds)`. After that it resolves `Bounds` and applies the margin. The gauge offers no setting for where the square lands inside the available rectangle, so any slack on the long side is always split the same way. That is awkward when a square radial dial should hug the left edge or the top of a wide panel.

I want a new public `SquareAlignment` property of type `System.Drawing.ContentAlignment`, defaulting to `MiddleCenter`, with a setter that calls `Invalidate()` like the neighbouring properties. `ContentAlignment` comes from `System.Drawing`, which is already imported, and designers already know how to edit it. That beats inventing a new enum or a pair of horizontal and vertical settings. For `MiddleCenter` I keep calling `Geometry.ConstrainToSquareBounds`, so existing gauges and anyone who never touches the property render exactly as before. For any other value I compute the square inline. The side is `Math.Min(width, height)`, and the x and y offsets come from the alignment's bit pattern. The right-hand values (`TopRight`, `MiddleRight`, `BottomRight`) share the 0x444 mask and the centre columns share 0x222. The bottom row uses 0x700 and the middle row 0x070. Otherwise the square is pinned to the left or top.

Take an available area of (0, 0, 200, 100). Today `Square` yields whatever the constraint returns, presumably (50, 0, 100, 100). With `SquareAlignment = MiddleLeft` the side is 100. The x offset is 0, and the y offset is 0 because the height has no slack, giving (0, 0, 100, 100). With `BottomRight` the x offset is 200 − 100 = 100, giving (100, 0, 100, 100). For a tall area of (10, 10, 50, 150) with `BottomCenter`, the result is (10, 110, 50, 50).

An out-of-range cast value such as 0 matches no mask and falls back to top-left, which is harmless. `Bounds` resolution and margins still apply afterwards, unchanged. Subclasses that call `ResolveRenderBounds`, such as `RadialGauge`, get the behaviour automatically. A test should pin each corner and edge value on a wide and a tall area, and check that `MiddleCenter` matches the unaligned result.

@@ -301,6 +301,23 @@
 			}
 		}
 
+		private ContentAlignment _SquareAlignment = ContentAlignment.MiddleCenter;
+
+		/// <summary>
+		/// Gets or sets where the square area is placed within the available bounds when <see cref="Square"/> is true.
+		/// </summary>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public virtual ContentAlignment SquareAlignment
+		{
+			get { return _SquareAlignment; }
+			set
+			{
+				_SquareAlignment = value;
+
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the bounds in which the gauge is rendered.
 		/// </summary>
@@ -327,7 +344,18 @@
 
 			if (this.Square)
 			{
-				RenderBounds = Geometry.ConstrainToSquareBounds(RenderBounds);	
+				if (this.SquareAlignment == ContentAlignment.MiddleCenter)
+					RenderBounds = Geometry.ConstrainToSquareBounds(RenderBounds);
+				else
+				{
+					// Place the square at the requested edge or corner of the available area.
+					Rectangle available = RenderBounds;
+					int side = Math.Min(available.Width, available.Height);
+					int alignment = (int)this.SquareAlignment;
+					int x = available.Left + ((alignment & 0x444) != 0 ? available.Width - side : (alignment & 0x222) != 0 ? (available.Width - side) / 2 : 0);
+					int y = available.Top + ((alignment & 0x700) != 0 ? available.Height - side : (alignment & 0x070) != 0 ? (available.Height - side) / 2 : 0);
+					RenderBounds = new Rectangle(x, y, side, side);
+				}
 			}
 			RenderBounds = Gauge.ResolveBounds(Bounds, RenderBounds, this.BoundsMeasure);
 			if (Margin != null)
